RSRowsHeightArray can only be edited one row at a time. Table rows are often handled in blocks, and then every caller has to loop over put, insert, remove or move and adjust the indexes between steps, which is easy to get wrong. We want single operations on a run of neighbouring rows: set them all to one height, insert another array at a position, drop them, move them so that the first lands at a given index, and extract them. A run or position that does not fit must be refused through SchemaException. The existing methods keep behaving as they do now.

The class is an immutable list, and each of its edits deals with exactly one element. put, insert, remove and move each make one call on the backing array and wrap what comes back. Nothing here takes a start and a length, so a change to several neighbouring rows has to be spelled out by the caller as a loop of single steps.

That loop is where mistakes come in, because every step shifts the indexes the next step needs. Take five heights a, b, c, d, e and drop the two that start at index 1. A straightforward loop calls remove(1) and then remove(2). Assuming ObjectArray closes the gap, as remove presumably does, the first call gives a, c, d, e and the second gives a, c, e. The caller has lost d and kept c. The right loop calls remove(1) twice, which is easy to miss. One call that takes the position 1 and the count 2 gives a, d, e.

Row heights are naturally handled in groups. The table manipulation code builds these arrays by adding one RSRowsHeight per rows object, and the row height dialog takes a whole RSRowsHeightArray, reads the element at 0 and then goes on from index 1. Giving several rows one height is therefore a likely next need, alongside inserting, deleting and moving blocks. I cover all of these together, since a class that handles runs for deletion but not for moving would still push the loop back to callers.

The basic piece is extraction: sub takes a position and a count, starts from EMPTY and adds the elements it reads with get. With that and the existing concat, inserting is the head, then the other array, then the tail. Removing is the head followed by what lies after the run. Moving takes the run out first and then inserts it again. Setting one height on a run does not change the length, so putRange simply repeats put at successive indexes, and the null check in put still guards the value.

I could instead loop over the single-element insert, remove and move inside the new methods. That would work for short runs, but it would tie the result to details of ObjectArray, such as whether insert accepts a position equal to the size and how move counts its target. Those indexes are passed straight through today, so I would have to check that class first. Building from get and add avoids the question. The cost is one add per element of the result or more, each making a new array, which is the price concat already pays; for the number of rows in a report table that is probably fine.

The target of a move needs a definition, because there are two sensible readings. I define it as the index of the run's first element in the result. With a, b, c, d, e, moving the two elements from index 1 to 2 first takes out b and c, leaving a, d, e, and then inserts them at 2, giving a, d, b, c, e. b is at index 2, as asked. The largest valid target is the size minus the count, here 3, and anything above that is refused when the run is put back. The comment on the method has to say so.

Range checks go through SchemaException.ensure, as the null checks in this class do. The condition is that the position and the count are not negative and that the count is at most the size minus the position. Written as a subtraction it cannot overflow: position 1 with int.MaxValue on five elements compares against 4 and fails. insertAll needs no check of its own, because extracting the head from 0 already demands a position between zero and the size.

removeRange does need its own check, although it also builds on sub. With five elements, position 3 and count -1, the head would be a, b, c and the rest would start at 2 and give c, d, e. Both pieces are valid runs, so the result would quietly be six elements with c twice. Checking the original arguments first closes that hole.

Empty runs are allowed, even at the very end. Extracting nothing gives EMPTY, and removing nothing gives an array with the same elements. Setting a height on an empty run returns the same instance, and because put is never reached, a null height is not examined there. I find that acceptable, since no null can get into the array that way.

Existing members keep their signatures and bodies, and the new operations have names of their own, so a call to insert or remove resolves as it does today. The class comment should mention the new group, because its remark about indexes passed on unchecked does not hold for it. Tests should pin down the removal and move examples, setting b, c and d to one value, inserting at 0 and at the size, empty runs, the refused ranges including the negative count, and that the starting array is unchanged afterwards.

@@ -3,6 +3,9 @@
  * remove, move) returns a new wrapper around the array that the ObjectArray call gives back, and
  * this instance stays unchanged. add, put and insert reject null elements through
  * SchemaException.ensure, while remove and move pass their indexes straight to ObjectArray.
+ * putRange, insertAll, removeRange, moveRange and sub work on a run of neighbouring elements. They
+ * are built from the methods above, and a run or position that does not fit the array is rejected
+ * through SchemaException.ensure.
  * Equality and hashing delegate to the backing array.
  */
 namespace genrap.reportschema.document
@@ -58,10 +61,32 @@
 			return new RSRowsHeightArray(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Sets each of the count elements starting at pos to elem; the others stay as they are.
+		/// </summary>
+		public virtual RSRowsHeightArray putRange(int pos, int count, RSRowsHeight elem)
+		{
+			SchemaException.ensure(pos >= 0 && count >= 0 && count <= this.size() - pos);
+			RSRowsHeightArray result = this;
+			for (int i = pos; i < pos + count; ++i) {
+				result = result.put(i, elem);
+			}
+			return result;
+		}
+
 		public virtual RSRowsHeightArray insert(int pos, RSRowsHeight elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new RSRowsHeightArray(this.arr.insert(pos, elem));
+		}
+
+		/// <summary>
+		/// Inserts all of obj's elements, in their order, so that the first of them ends up at pos;
+		/// a pos equal to size() appends them.
+		/// </summary>
+		public virtual RSRowsHeightArray insertAll(int pos, RSRowsHeightArray obj)
+		{
+			return this.sub(0, pos).concat(obj).concat(this.sub(pos, this.size() - pos));
 		}
 
 		public virtual RSRowsHeightArray remove(int index)
@@ -69,9 +94,43 @@
 			return new RSRowsHeightArray(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Drops the count elements starting at pos.
+		/// </summary>
+		public virtual RSRowsHeightArray removeRange(int pos, int count)
+		{
+			// Checked here as well as in sub: a negative count would repeat elements, not fail.
+			SchemaException.ensure(pos >= 0 && count >= 0 && count <= this.size() - pos);
+			int end = pos + count;
+			return this.sub(0, pos).concat(this.sub(end, this.size() - end));
+		}
+
 		public virtual RSRowsHeightArray move(int oldpos, int newpos)
 		{
 			return new RSRowsHeightArray(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the count elements starting at pos, in their order, so that the first of them ends
+		/// up at index newpos of the result; newpos can be at most size() - count.
+		/// </summary>
+		public virtual RSRowsHeightArray moveRange(int pos, int count, int newpos)
+		{
+			RSRowsHeightArray run = this.sub(pos, count);
+			return this.removeRange(pos, count).insertAll(newpos, run);
+		}
+
+		/// <summary>
+		/// Returns the count elements starting at pos as an array; a count of zero gives EMPTY.
+		/// </summary>
+		public virtual RSRowsHeightArray sub(int pos, int count)
+		{
+			SchemaException.ensure(pos >= 0 && count >= 0 && count <= this.size() - pos);
+			RSRowsHeightArray result = EMPTY;
+			for (int i = pos; i < pos + count; ++i) {
+				result = result.add(this.get(i));
+			}
+			return result;
 		}
 
 		/// <summary>
